Name fields only apply the opening-character rule while the box is empty. With the caret in front of an existing name, or with the whole name selected, a user can type an opening character that an empty box would refuse. Stray blanks also get no attention from this formatter. Wanted: the opening rule holds wherever a typed character becomes the first one, and a space straight after another space or a hyphen is refused. Typed names should be formatted with single spaces, none at the ends and none around hyphens. Editing keys must keep working, and saved names must not be respaced on loading.

The key handler decides which rule applies from one fact, whether txt.Text.Length is zero. That is right for the very first key in an empty box and wrong for every other way a character can become the first one. With the caret in front of "Jones", or with all of "Jones" selected, the length is 5, so the key goes to IsValidForQ2NameFieldSubsequentCharacter even though it is about to open the name.

The spacing half of the problem is similar. RemoveExtraBlankSpaces already describes the layout a name should have: one space between words, nothing at the ends, and hyphens closed up. Yet FormatValue hands back whatever CleanQNameField returns, and the saved path does the same. Whether that shared cleansing collapses any blanks is something I still have to check, but nothing in the formatting lines here guarantees it.

I want both halves to rest on one idea, which is where a character lands and what stands before it. So the handler first works out the insert position and then asks two questions. Does the character open the name? If it does not, is it a space that adds nothing after its neighbour?

For the position I use SelectionStart from the Windows Forms TextBoxBase class. It covers both cases, because a selection that begins at index 0 is replaced by the typed character, which then sits at index 0. TxtInner is probably a text box, but I do not want to rely on that at compile time, so I test the sender object with as. If it turns out to be something else, the position falls back to the end of the text, which keeps the present choice between the two character rules. I also cap the position at the text length, so indexing the character before it stays safe if the control reports a Text that differs from its raw content.

Control characters need care. Backspace arrives as a key press, and so do shortcuts such as Ctrl+V. Today, in a box that holds text, they go to the subsequent-character rule. If I simply sent everything at position 0 to the first-character rule, Backspace over a fully selected name could be refused, since that rule may well accept only letters or similar. So a control character in a non-empty box never counts as an opening character and takes the same route as now. In an empty box every key still meets the opening rule, as it does today.

Take "Smith" fully selected and a period typed. Under the present lines the length is 5, the empty-box branch is skipped, and the answer is whatever the subsequent rule says about a period. That is probably acceptance, since initials need periods, and the name becomes a lone ".". Under the new lines the insert position is 0 and a period is not a control character, so the opening branch runs and returns true, which rejects the key.

For the space check I look only at the character before the caret, not the one after it. Looking both ways seems more thorough, but it damages a normal edit. With "John Smith" and the caret right after "John", a user who wants to add a middle name types a space and then "Paul". If the space were refused because another one follows, the result would be "JohnPaul Smith" without any warning. Allowing it gives two spaces for a moment and then "John Paul Smith", and any leftover blank is dealt with when the value is formatted.

A space straight after a space or a hyphen has no such use, so refusing it costs the user nothing. A hyphen typed after a space is a different matter. It still goes to the subsequent rule, because refusing it would stop someone who writes "Smith - Jones" out of habit. They end up with "Smith -Jones" in the box, and formatting closes it up.

That is why the typing check alone is not enough and FormatValue has to tidy as well. Pasted text does not arrive one character at a time, and values can be set without any typing. I tidy after the cleansing rather than before, because removing an unwanted character from between two blanks can leave a double space behind. Tidying first would miss that.

RemoveExtraBlankSpaces could be called as it stands, with its split, its trims and its chain of Replace calls. I prefer to rewrite its body, since the hyphen rule would otherwise live in two forms, one in those literals and one in the key handler. A single pass that holds back a pending blank until the next real character can ask the same small question the handler asks about the preceding character. It also treats any white space as a blank, so a tab inside a word group becomes a space instead of surviving between two letters.

With "  Smith  -  Jones " coming out of the cleansing, the present lines wrap exactly that string in a TaxValue. Under the new lines the leading blanks are dropped because nothing has been written yet, the blanks before the hyphen are dropped because a hyphen takes none, and the ones after it are dropped because the preceding character is a hyphen. The trailing blank never finds a following character, so the value is "Smith-Jones". A plain "John   Smith" becomes "John Smith", and text made only of blanks becomes an empty string in the TaxValue.

I leave FormatValueFromSaved without the tidying. A stored name that changes merely because someone opens the data would be a surprise, and other code may compare it with what was saved. Such a name takes the new spacing the next time it goes through FormatValue. The comment there should say so, because the two methods look close enough that someone might align them by mistake.

The rest of the program builds this formatter from a property dictionary or an alignment and refers to it by class name in the page generators. None of that is affected, since every new member is private and the interface members keep their signatures. The header comment does need correcting, as it describes key presses without mentioning position and treats typed and saved text as one path.

A test should pin the handler with a box holding "Jones": a period and a space refused at caret 0 and with everything selected, and Backspace giving the same answer as the subsequent rule when everything is selected. It should also check that a space after "John " is refused while a space between "John" and " Smith" still goes to the subsequent rule. On the formatting side, "Smith - Jones", "John   Smith" and blanks at either end are the cases to fix, along with a saved name with a double space matching exactly what the cleansing returns for it.

@@ -1,7 +1,10 @@
 /*
  * Filters and cleans name text, with one rule for the first character and another for the rest.
- * Key presses are checked against the GeneralValidations first- and subsequent-character rules.
- * Typed and saved text both go through the name-field cleansing, and Validate defers to the
+ * Key presses are checked against the GeneralValidations first- and subsequent-character rules,
+ * chosen by where the character lands in the text. A space straight after another space or a
+ * hyphen is refused as well.
+ * Typed and saved text both go through the name-field cleansing. Typed text then has its blanks
+ * tidied, which saved text does not. Validate defers to the
  * full-field rule. The character limit is read from the MaximumCharactersText format property.
  */
 using System;
@@ -13,6 +16,10 @@
 {
     class QNameFormatter : DefaultFormatter, IFormatter
     {
+        // The two characters that the spacing rules of a name are about.
+        private const char BlankChar = ' ';
+        private const char HyphenChar = '-';
+
         int maxNoofChars ;
 
         public QNameFormatter(Dictionary<string, string> formatProps)
@@ -43,6 +50,36 @@
             this.maskString = "";
         }
 
+        // Index at which a typed character will land. A selection is replaced by the character, so
+        // its start is what counts. A sender without a caret is taken to be typing at the end.
+        private static int GetInsertPosition(object sender, int textLength)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null)
+            {
+                return textLength;
+            }
+            return Math.Min(box.SelectionStart, textLength);
+        }
+
+        // True if the character is going to be the first one of the name.
+        private static bool IsOpeningCharacter(char keyChar, int position, int textLength)
+        {
+            if (textLength == 0)
+            {
+                return true;
+            }
+            // Backspace and the clipboard shortcuts arrive as control characters. They put nothing
+            // at the start of the text, so they must not meet the first-character rule there.
+            return position == 0 && !char.IsControl(keyChar);
+        }
+
+        // A space adds nothing after another space, and a hyphen joins its neighbours directly.
+        private static bool IsBlankRedundantAfter(char previous)
+        {
+            return previous == BlankChar || previous == HyphenChar;
+        }
+
         #region Format Interface
 
         char IFormatter.PromptChar
@@ -59,18 +96,26 @@
             if (obj is TxtInner)
             {
                 TxtInner txt = obj as TxtInner;
-                // "First character" means the box is empty, not that the caret is at the start, so
-                // typing in front of existing text uses the subsequent-character rule.
-                if (txt.Text.Length == 0)
+                string text = txt.Text;
+                int position = GetInsertPosition(obj, text.Length);
+                // "First character" means the one that will open the name, so typing in front of
+                // existing text or over a selection from the start uses the first-character rule.
+                if (IsOpeningCharacter(args.KeyChar, position, text.Length))
                 {
                     // A period or a space as the opening character is always refused, whatever the
                     // first-character rule says. Otherwise a true result, which rejects the key,
                     // comes from that rule failing.
                     return (args.KeyChar == '.' || args.KeyChar == ' ') ? true : !GeneralValidations.IsValidForQ2NameFieldFirstCharacter(args.KeyChar);
                 }
+                // Only the character before the caret is looked at. A space in front of another one
+                // can be the start of a word being inserted, and FormatValue tidies what is left.
+                if (args.KeyChar == BlankChar && position > 0 && IsBlankRedundantAfter(text[position - 1]))
+                {
+                    return true;
+                }
             }
             // This is also the path for any sender that is not a TxtInner, so such controls never
-            // apply the first-character rule.
+            // apply the first-character rule or the check for redundant spaces.
             return !GeneralValidations.IsValidForQ2NameFieldSubsequentCharacter(args.KeyChar);
 
         }
@@ -86,24 +131,33 @@
             return  GeneralValidations.ValidateQ2NameField(value.GetStringValue());
         }
 
-        private string RemoveExtraBlankSpaces(string inputStr)
+        // Leaves one space between words, none at either end and none around a hyphen. Any white
+        // space counts as a blank.
+        private static string RemoveExtraBlankSpaces(string inputStr)
         {
             if (string.IsNullOrEmpty(inputStr))
             {
                 return inputStr;
             }
-            string[] strArr = inputStr.Split(new char[] { ' ' });
-            System.Text.StringBuilder strBuilder = new StringBuilder();
-            foreach (string str in strArr)
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    strBuilder.Append(str.Trim());
-                    strBuilder.Append(" ");
-                }
-            }
-            strBuilder.Replace(" - ", "-").Replace(" -", "-").Replace("- ", "-");
-            return strBuilder.ToString().Trim();
+            StringBuilder strBuilder = new StringBuilder(inputStr.Length);
+            // A blank is held back until the next real character shows whether it is needed.
+            bool blankPending = false;
+            foreach (char ch in inputStr)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    blankPending = true;
+                    continue;
+                }
+                if (blankPending && ch != HyphenChar && strBuilder.Length > 0
+                    && !IsBlankRedundantAfter(strBuilder[strBuilder.Length - 1]))
+                {
+                    strBuilder.Append(BlankChar);
+                }
+                blankPending = false;
+                strBuilder.Append(ch);
+            }
+            return strBuilder.ToString();
         }
 
         CursorPosition IFormatter.CursorPosition
@@ -117,7 +171,9 @@
             {
                 return TaxValue.NullValue;
             }
-            value = DataFieldCleansing.CleanQNameField(value);
+            // The blanks are tidied last, because a character removed by the cleansing can leave
+            // two of them side by side.
+            value = RemoveExtraBlankSpaces(DataFieldCleansing.CleanQNameField(value));
             return new TaxValue(value);
         }
 
@@ -125,6 +181,8 @@
         {
             // There is no empty check here, unlike FormatValue, so a null or empty saved string
             // reaches CleanQNameField directly.
+            // The blanks are not tidied either, so that loading does not respace a stored name. It
+            // takes the new spacing the next time it goes through FormatValue.
             value = DataFieldCleansing.CleanQNameField(value);
             return new TaxValue(value);
         }
